EnterFullScreen accepts a player and does nothing, so full screen cannot be started through it. Callers should be able to call EnterFullScreen with a player and a full-screen border and get a maximised window, a brief Escape tip and a remembered window state for the way back.

EnterFullScreen takes a MultiCloudPlayersCtr and has an empty body, so calling it neither moves the player nor touches the window. It also has no means of knowing where the player should go, since its only argument is the player. The header comment says HandlePasteCtl records the player's current parent as the normal border and places the player in a target border. The move itself therefore exists, and what is missing is an entry step around it that deals with the window state and tells the user how to get out.

I add a form of EnterFullScreen that also takes the target Border, and leave the one-argument form as it is, so present calls still compile and still do nothing. Putting the window handling into HandlePasteCtl is the other option, but ExitFullScreen goes through that method too, and other callers probably use it directly; they would suddenly find their window maximised. The new form stores the main window's state in _normalWinState before anything moves, calls HandlePasteCtl, maximises the window and switches the tip on. CheckToHideTips should then take the tip away; it sleeps before hiding, so I start it with Task.Run rather than block the UI thread, which needs the System.Threading.Tasks import.

The guard matters in three cases. A null player, or one whose parent is not a Border, would leave no border to return to, so nothing happens. A null target is ignored. If a full-screen border is already held, a second call is ignored as well, because it would otherwise overwrite the remembered state with Maximized. One limit remains: leaving and re-entering quickly can let the first timer hide the second tip early, which I accept for a hint.

Take a player inside a Border in a window whose state is Normal. Today EnterFullScreen(ctl) leaves the state Normal and the player where it is; EnterFullScreen(ctl, fullBorder) will leave Normal in _normalWinState, the player in fullBorder and the window Maximized. If the window starts Maximized, the remembered value is Maximized, and ExitFullScreen should bring that back. A test should pin both starting states, a repeated call that changes nothing, and a player without a Border parent staying put.

@@ -5,6 +5,7 @@
  * border is held. HandlePasteCtl records the player's current parent as the normal border and
  * places the player in the target border; ExitFullScreen calls it with the two borders swapped.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the player into fullBorder, maximises the main window and shows the Escape tip
+        /// for a short time. Does nothing if full screen is already active or if the player has
+        /// no Border to return to. Call it on the UI thread.
+        /// </summary>
+        public void EnterFullScreen(MultiCloudPlayersCtr ctl, Border fullBorder)
+        {
+            if (!(ctl?.Parent is Border) || fullBorder == null || _fullWinBorder != null)
+            {
+                return;
+            }
+            var mainWindow = Application.Current.MainWindow;
+            _normalWinState = mainWindow.WindowState;
+            HandlePasteCtl(ctl, fullBorder);
+            mainWindow.WindowState = WindowState.Maximized;
+            MultiCloudPlayersCtr.Current.SwitchEscTips(true);
+            // CheckToHideTips sleeps, so it must not run on the UI thread.
+            Task.Run(() => CheckToHideTips());
+        }
 
         public void EnterFullScreen(MultiCloudPlayersCtr ctl)
         {
